Before calling ManageFutureActionsSync, a caller has no simple way to tell whether the input carries anything at all. Checking all nine change sets by hand, each possibly null, is tedious and easy to get wrong. The input object itself should be able to answer whether any set holds at least one entry, so callers can skip sending empty requests.

The input object carries nine change sets for one blocking request: added or updated and removed future actions, added or updated and removed split materials, added or updated and removed merge materials, and split-material relations to add, remove and update. Any of them may be null, and ManageFutureActionsSync sends the whole object through a new MaterialManagementClient as it is. A screen that builds this input from a grid, or a batch job that collects changes, often ends up with nothing to send. Today it has to repeat nine null-and-count checks to find that out, and a check that skips one set, say FutureActionSplitMaterialRelationsToUpdate, silently drops real changes.

The object that owns the nine sets is the natural place for that check. I make it a method, HasChanges(), rather than a read-only property. The instance itself is passed to ManageFutureActions, and I cannot rule out that the serializer used for the input writes public getters. A property could then add an unexpected member to the request. A method stays off the wire whatever serializer is in use.

The check treats a null set and an empty set the same, as "no changes". For each set it tests for non-null and then Count greater than zero, and the results are or-ed together. So the first non-empty set ends the evaluation and nulls are never dereferenced. The collection types are used with Count elsewhere in the program and are probably list-based, so Count is the cheapest test. I write the null checks out explicitly instead of relying on newer operators so the code matches the plain style of the file.

ManageFutureActionsSync itself keeps its behaviour. It still sends the request even when HasChanges() returns false, because some callers may rely on the round trip or on the output of an empty call. Whether to skip stays the caller's decision. I extend the comment in that method so it points to the new check and does not read as though empty inputs were filtered out.

As examples: with only RemovedFutureActions set to a collection of two future actions and everything else null, HasChanges() returns true. Today the caller would have to find that out by hand. With AddedUpdatedFutureActions set to an empty collection and the other eight sets null, it returns false, and a caller can now skip the call. Tests should pin down the all-null case (false), an all-empty case (false), and a single entry in each of the nine sets in turn (true). The last group guards against a set being left out of the check.

@@ -57,6 +57,24 @@
         public EntityRelationCollection FutureActionSplitMaterialRelationsToUpdate { get; set; }
 
         /// <summary>
+        /// Determines whether any of the change sets holds at least one entry.
+        /// Sets that are null are treated the same as empty sets.
+        /// </summary>
+        /// <returns>True if at least one change set is not empty; otherwise false</returns>
+        public bool HasChanges()
+        {
+            return (this.AddedUpdatedFutureActions != null && this.AddedUpdatedFutureActions.Count > 0)
+                || (this.RemovedFutureActions != null && this.RemovedFutureActions.Count > 0)
+                || (this.AddedUpdatedFutureSplitMaterials != null && this.AddedUpdatedFutureSplitMaterials.Count > 0)
+                || (this.RemovedFutureSplitMaterials != null && this.RemovedFutureSplitMaterials.Count > 0)
+                || (this.AddedUpdatedFutureMergeMaterials != null && this.AddedUpdatedFutureMergeMaterials.Count > 0)
+                || (this.RemovedFutureMergeMaterials != null && this.RemovedFutureMergeMaterials.Count > 0)
+                || (this.FutureActionSplitMaterialRelationsToAdd != null && this.FutureActionSplitMaterialRelationsToAdd.Count > 0)
+                || (this.FutureActionSplitMaterialRelationsToRemove != null && this.FutureActionSplitMaterialRelationsToRemove.Count > 0)
+                || (this.FutureActionSplitMaterialRelationsToUpdate != null && this.FutureActionSplitMaterialRelationsToUpdate.Count > 0);
+        }
+
+        /// <summary>
         /// Perform synchronous service call for ManageFutureActions
         /// </summary>
         /// <returns>Output returned from the API</returns>
@@ -67,6 +85,8 @@
             // All nine change sets go together in one blocking request: added or updated and
             // removed future actions, split materials and merge materials, plus the split-material
             // relations to add, remove and update. Any set left unset goes as null.
+            // The request is sent even when every set is null or empty; callers that want to
+            // avoid an empty round trip can check HasChanges() before calling this method.
             return client.ManageFutureActions(this);
         }
     }
